Let a hat be fitted to young dolls separately from grown ones. Today a kitten is placed with the same offset as a cat, and a bunny child with the same offset as an adult bunny, while the size on each young doll is a fixed number. Tuning a hat until it sits well on the adult therefore moves it on the child too, and one hat cannot be made smaller for a small head. We want an optional offset and size per hat for kittens and for bunny children, set in the inspector. Hats that do not opt in must look exactly as they do now.

The kitten case reads hatOffsetKitty in all three of its poses, and the comment above it says outright that it uses the kitty offsets like the cat. The BunnyChild case does the same with hatOffsetBunny, which the adult bunny also reads. The only thing that separates a young doll from a grown one is the scale: .8f for the kitten, and .7f for the bunny child against 0.8 for the adult. Those numbers are literals, so whoever sets up a hat cannot reach them from the inspector.

That is awkward because the offset is added in world units on top of a constant 0.35, and the scale has no part in that sum. A tall hat that needs a certain lift on a cat gets the same lift on a kitten, although it is drawn at 0.8 there. Lowering the shared offset to help the kitten spoils the cat. Each hat needs a second set of values for the young doll.

I add a small group of fields per young species: a switch, an offset and a scale. The two groups are independent, because a hat that needs help on a kitten may sit well on a bunny child. In each case I pick the offset and the scale once, before the pose check, and let the awake, left and right placements all read the chosen offset. Picking it inside each pose would repeat the same choice three times and make it easy to miss one.

The switch is there on purpose. Treating a zero offset as unset would avoid it, but zero is a perfectly good offset and could then never be requested. Deriving the young offset by multiplying the adult one by the scale would need no fields at all, yet it would move every existing hat with a nonzero offset and would still be a guess for any particular shape. An explicit switch that starts off keeps old hats where they are.

Compatibility rests on that default. A hat saved before these fields exist, or one made with AddComponent, has both switches off and falls through to hatOffsetKitty with .8f, or hatOffsetBunny with .7f. I know that one scene script assigns hatOffsetKitty and hatOffsetBunny directly on a hat; those fields keep their names and meaning, so that code still compiles and gets the same placement. The scale fields start at .8f and .7f, so turning a switch on does not change the size until somebody edits it. The offset starts at zero, so the hat does move to the bare 0.35 position until a value is entered.

Take a kitten with its head at (0, 0, 0) and hatOffsetKitty at (0, 0.1). At present the awake hat lands at (0, 0.45, -2) with scale 0.8, and asleep to the left it lands at (-0.45, 0, -2). With the kitten switch on, an offset of (0, 0.02) and a scale of 0.7, the awake hat lands at (0, 0.37, -2) and the left-lying one at (-0.37, 0, -2), both at 0.7. With the switch off, both results are the present ones.

One oddity stays. When the doll lies to the left, the x part of the offset is ignored, while to the right it is subtracted from y. The new offsets follow the same rule, since correcting it would shift hats that are already tuned. Both cases also sit in one switch block, where locals share a scope, so the kitten and the bunny child need differently named variables. The comments that state fixed sizes for these two species have to mention the option as well.

A test should place a hat on each young species awake, asleep left and asleep right, with its switch off and on, and compare position and scale. It should also check that turning on the kitten switch leaves the bunny child alone and the other way round, and that the cat and the adult bunny ignore both. A zero offset with the switch on deserves its own case, giving a lift of exactly 0.35.

@@ -3,7 +3,8 @@
  * CheckIfDollShouldWearHat parents the hat to the head, stops its physics, matches sorting layers
  * and tucks ears for non-headbands. It then calls PositionHeadwear, which offsets and scales the
  * hat and, for a sleeping doll, rotates it. The head's isWearingHat and hatOnHead fields tie one
- * hat to one head.
+ * hat to one head. Kittens and bunny children share the adult offsets unless the hat switches on
+ * its own fit for them.
  */
 using UnityEngine;
 
@@ -15,6 +16,16 @@
 	public Vector2 hatOffsetKitty;
 	[Header("Bunny Offsets")]
 	public Vector2 hatOffsetBunny;
+
+	// While a switch is off, the young doll uses the adult offset and its standard scale.
+	[Header("Kitten Fit (optional)")]
+	public bool useKittenFit;
+	public Vector2 hatOffsetKitten;
+	public float hatScaleKitten = .8f;
+	[Header("Bunny Child Fit (optional)")]
+	public bool useBunnyChildFit;
+	public Vector2 hatOffsetBunnyChild;
+	public float hatScaleBunnyChild = .7f;
     
 	public Doll_Head thisDollsHead;
 
@@ -99,26 +110,30 @@
              }
             gameObject.transform.localScale = new Vector3(1, 1, 1);
                 break;
-        // Kitten uses the kitty offsets like cat but is scaled to 0.8.
+        // Kitten uses the kitty offsets like cat but is scaled to 0.8, unless the hat has its own
+        // kitten fit switched on.
         case Doll_Controller.species.kitten:
+            Vector2 kittenOffset = useKittenFit ? hatOffsetKitten : hatOffsetKitty;
+            float kittenScale = useKittenFit ? hatScaleKitten : .8f;
             if (thisDollsHead.dollIsSleeping == false)
             {                         //If doll is awake...
-                transform.position = new Vector3(transform.parent.position.x + hatOffsetKitty.x, transform.parent.position.y + 0.35f + hatOffsetKitty.y, transform.parent.position.z - 2f);
+                transform.position = new Vector3(transform.parent.position.x + kittenOffset.x, transform.parent.position.y + 0.35f + kittenOffset.y, transform.parent.position.z - 2f);
             }
             else if (thisDollsHead.dollIsSleeping == true)
             {                       //If doll is asleep...
                 if (hatDirection == ENV_Bed.bedDirection.left)
                 {                              //and leaning left
-                    transform.position = new Vector3(transform.parent.position.x - 0.35f - hatOffsetKitty.y, transform.parent.position.y, transform.parent.position.z - 2f);
+                    transform.position = new Vector3(transform.parent.position.x - 0.35f - kittenOffset.y, transform.parent.position.y, transform.parent.position.z - 2f);
                 }
                 else if (hatDirection == ENV_Bed.bedDirection.right)
                 {                         //and leaning right
-                    transform.position = new Vector3(transform.parent.position.x + 0.35f + hatOffsetKitty.y, transform.parent.position.y - hatOffsetKitty.x, transform.parent.position.z - 2f);
+                    transform.position = new Vector3(transform.parent.position.x + 0.35f + kittenOffset.y, transform.parent.position.y - kittenOffset.x, transform.parent.position.z - 2f);
                 }
             }
-                gameObject.transform.localScale = new Vector3(.8f, .8f, .8f);
+                gameObject.transform.localScale = new Vector3(kittenScale, kittenScale, kittenScale);
                 break;
-        // Bunnies use hatOffsetBunny; adults scale to 0.8, children to 0.7.
+        // Bunnies use hatOffsetBunny; adults scale to 0.8, children to 0.7. A hat with its own
+        // bunny child fit switched on replaces both values for children.
         case Doll_Controller.species.BunnyAdult:
                 if (thisDollsHead.dollIsSleeping == false) {							//If doll is awake...
 					transform.position = new Vector3 (transform.parent.position.x + hatOffsetBunny.x, transform.parent.position.y + 0.35f + hatOffsetBunny.y, transform.parent.position.z - 2f);
@@ -132,22 +147,24 @@
             gameObject.transform.localScale = new Vector3(.8f, .8f, .8f);
             break;
         case Doll_Controller.species.BunnyChild:
+                Vector2 bunnyChildOffset = useBunnyChildFit ? hatOffsetBunnyChild : hatOffsetBunny;
+                float bunnyChildScale = useBunnyChildFit ? hatScaleBunnyChild : .7f;
                 if (thisDollsHead.dollIsSleeping == false)
                 {                         //If doll is awake...
-                    transform.position = new Vector3(transform.parent.position.x + hatOffsetBunny.x, transform.parent.position.y + 0.35f + hatOffsetBunny.y, transform.parent.position.z - 2f);
+                    transform.position = new Vector3(transform.parent.position.x + bunnyChildOffset.x, transform.parent.position.y + 0.35f + bunnyChildOffset.y, transform.parent.position.z - 2f);
                 }
                 else if (thisDollsHead.dollIsSleeping == true)
                 {                       //If doll is asleep...
                     if (hatDirection == ENV_Bed.bedDirection.left)
                     {                              //and leaning left
-                        transform.position = new Vector3(transform.parent.position.x - 0.35f - hatOffsetBunny.y, transform.parent.position.y, transform.parent.position.z - 2f);
+                        transform.position = new Vector3(transform.parent.position.x - 0.35f - bunnyChildOffset.y, transform.parent.position.y, transform.parent.position.z - 2f);
                     }
                     else if (hatDirection == ENV_Bed.bedDirection.right)
                     {                         //and leaning right
-                        transform.position = new Vector3(transform.parent.position.x + 0.35f + hatOffsetBunny.y, transform.parent.position.y - hatOffsetBunny.x, transform.parent.position.z - 2f);
+                        transform.position = new Vector3(transform.parent.position.x + 0.35f + bunnyChildOffset.y, transform.parent.position.y - bunnyChildOffset.x, transform.parent.position.z - 2f);
                     }
                 }
-                gameObject.transform.localScale = new Vector3(.7f, .7f, .7f);
+                gameObject.transform.localScale = new Vector3(bunnyChildScale, bunnyChildScale, bunnyChildScale);
                 break;
             default:
                 Debug.Log("Wear the hat");
